The HP colors for damaged train parts do not work with their default values. The 75%, 50%, 25% and dead colors are meant to be progressively darker greys, but every channel is far above the 0 to 1 range that Unity colors use. They show as plain white, the same as full HP, so a player cannot read damage from the color. The defaults should be the intended greys. Settings already saved with the oversized values should load as those greys too, without anyone re-entering them. Colors already chosen in the normal range must stay as they are.

The four damaged colors are built with `new Color(200, 200, 200, 255)` and similar calls. `Color` takes floats where 1 is full intensity, so these arguments are byte values handed to a type that does not work in bytes. The compiler accepts them because integers convert silently to float, and nothing fails at runtime. The result is a set of colors between 75 and 200 times brighter than white, with an alpha of 255.

What that does on screen depends on the consumer, but for an ordinary tint the outcome is the same. Once such a color is stored as eight bits per channel or written to a normal render target, each channel is limited to full intensity. Grey 200 becomes white, and so does grey 75. `fullHpColor` is `Color.white`, so all five states collapse into one, and `deathHPColor`, which should be the darkest, looks like an undamaged part.

The numbers themselves are clearly deliberate: 200, 140, 110, 75 with alpha 255 is a sensible descending ramp on a byte scale. I therefore want to keep them readable as they are and only fix their interpretation. `Color32` takes bytes and converts implicitly to `Color`, so the fields can keep their type and names. Writing out decimal fractions would also work, but it would hide the intended greys behind rounded numbers. Changing the fields to `Color32` is worse still, since it alters the public type and the way the values are serialized.

Correcting the initializers is not enough on its own. The class carries `[Serializable]`, and Unity writes field values into the asset or scene that holds them. On load, the saved value replaces whatever the initializer produced. Any settings saved with the present defaults therefore still contain 200 and 255, and they would go on showing white. This context is probably held in exactly that way, so I treat saved values as part of the problem.

The right moment to repair them is straight after Unity has filled the fields, which is what `ISerializationCallbackReceiver` provides. After loading, each of the four fields passes through a small helper that divides by 255 when the color is on the byte scale. Consumers read the public fields directly, so correcting the fields themselves covers everyone. Adding converted properties beside them would leave the raw fields wrong and require each reader to switch. `OnBeforeSerialize` has nothing to do, and the stored layout keeps the same names and types. If someone saves the settings again, the corrected numbers are what get written.

The delicate part is recognising a byte-scale color without damaging a valid one. A single channel above 1 is not proof, because a deliberately overbright tint such as 1.5 with alpha 1 is legal, and dividing it by 255 would turn it almost black. Alpha above 1 has no useful meaning, and all four old defaults have alpha 255, so I require both an alpha above 1 and a color channel above 1. A color with normal channels and a stray alpha of 255 is also left alone, since dividing its channels would blacken it.

With the present lines, a new context has `hp75Color` at (200, 200, 200, 255), which displays as white. With `Color32` the same field holds about (0.784, 0.784, 0.784, 1). For `deathHPColor`, saved settings containing (75, 75, 75, 255) load today with those same numbers. Under the new behaviour they satisfy both conditions and become about (0.294, 0.294, 0.294, 1). A saved choice of (0.5, 0.2, 0.2, 1) fails the alpha condition and comes through unchanged.

Unity can deserialize the same object many times in the editor, so the repair has to be safe to repeat. It is, because a converted color has channels and alpha of at most 1 when it started from bytes, and the next pass returns it as it is. The callback may also run away from the main thread, where most of the Unity API is off limits. The helper only compares and divides floats and constructs a struct, so that restriction does not matter.

I implement the interface explicitly so the two callbacks do not appear as ordinary methods on a class that is otherwise tuning values. The test helper in the program creates this context with `new`, which still compiles and simply receives the corrected defaults. One thing still has to be checked: whether `BaseSpecialModifiersContext` already implements the same interface. If it does, its own callbacks would need to be called from here rather than replaced.

A test should pin the four defaults to their byte values divided by 255, in descending order of brightness. It should then load a context holding the old oversized numbers and expect the same greys, and run the callback a second time to confirm nothing moves. The two cases that must stay untouched deserve checks as well: an in-range color, and an overbright one with alpha 1.

@@ -2,13 +2,14 @@
  * Serializable tuning values for trains: breakage, engine curves, speeds, damage ratios, coal use,
  * prices, achievements, HP colors and movement forces. Two members are computed from these values:
  * a breakage probability looked up by depreciation rate, and a lazily cached top speed in meters
- * per second.
+ * per second. Damaged HP colors that were saved on a 0..255 scale are brought to the 0..1 scale
+ * of Color when the values are loaded.
  */
 using System;
 using UnityEngine;
 
 [Serializable]
-public class SpecialModifiersTrainContext : BaseSpecialModifiersContext
+public class SpecialModifiersTrainContext : BaseSpecialModifiersContext, ISerializationCallbackReceiver
 {
     /// <summary>
     /// Probability samples spread over depreciation, read by GetBreakageProbabilityByDepreciation.
@@ -102,10 +103,14 @@
 
     [Header("Colors")]
     public Color            fullHpColor                = Color.white;
-    public Color            hp75Color                  = new Color(200, 200, 200, 255);
-    public Color            hp50Color                  = new Color(140, 140, 140, 255);
-    public Color            hp25Color                  = new Color(110, 110, 110, 255);
-    public Color            deathHPColor               = new Color(75 , 75 , 75 , 255);
+    /// <summary>
+    /// This and the next three colors are given in bytes, so they go through Color32, which
+    /// converts to the 0..1 channels of Color.
+    /// </summary>
+    public Color            hp75Color                  = new Color32(200, 200, 200, 255);
+    public Color            hp50Color                  = new Color32(140, 140, 140, 255);
+    public Color            hp25Color                  = new Color32(110, 110, 110, 255);
+    public Color            deathHPColor               = new Color32(75 , 75 , 75 , 255);
 
     public float            minimapMovementScale       = 0.1f;
 
@@ -157,4 +162,42 @@
     public float inertionMultiplier = 15;
 
     public float trainLengthMultiplier = 5f;
+
+    /// <summary>
+    /// Full intensity of a channel in colors that were saved on the byte scale.
+    /// </summary>
+    private const float ByteColorScale = 255f;
+
+    void ISerializationCallbackReceiver.OnBeforeSerialize()
+    {
+        // nothing to prepare, the fields are saved as they are
+    }
+
+    /// <summary>
+    /// Saved values replace the field defaults, so settings saved with byte scale HP colors are
+    /// corrected here. Running it again changes nothing.
+    /// </summary>
+    void ISerializationCallbackReceiver.OnAfterDeserialize()
+    {
+        hp75Color    = NormalizeByteColor(hp75Color);
+        hp50Color    = NormalizeByteColor(hp50Color);
+        hp25Color    = NormalizeByteColor(hp25Color);
+        deathHPColor = NormalizeByteColor(deathHPColor);
+    }
+
+    /// <summary>
+    /// Brings a 0..255 color to 0..1. Only a color with both alpha and some other channel above 1
+    /// counts as byte scale, so (200, 200, 200, 255) gives about 0.784 grey with alpha 1, while
+    /// an overbright color with alpha 1 is returned as it is.
+    /// </summary>
+    private static Color NormalizeByteColor(Color color)
+    {
+        bool isByteScale = color.a > 1f && color.maxColorComponent > 1f;
+        if (!isByteScale) return color;
+        return new Color(
+            color.r / ByteColorScale,
+            color.g / ByteColorScale,
+            color.b / ByteColorScale,
+            color.a / ByteColorScale);
+    }
 }
